Every waypoint action has its own rules about when it may be added. Grenades, kill and peek-strafe need a selected waypoint. Incendiary only works on counter-terrorist paths and Molotov only on terrorist paths. Rescue needs a hostage map, and the bomb actions need a defuse map with the right side. These rules are copied into each setter. The add menu ignores them, so a user can open, for example, the Molotov panel on a counter-terrorist path, fill it in, confirm, and nothing happens.

The rules should be defined once. The add menu should use them so it refuses an action that cannot be set, and other UI should be able to ask about a type before offering it.

Today the availability rules live only inside the setter methods. Most setters start with their own stack of early returns. SetActionKill, SetActionPeekStrafe and the six grenade setters check for a selected path and a selected waypoint. SetActionGrenadeIncendiary also requires a counter-terrorist path, and SetActionGrenadeMolotov a terrorist path. SetActionRescue checks for a counter-terrorist path and a current map in hostage mode. The four bomb setters check the path side and that the map is in defuse mode. Every one of these returns silently. The setters that go straight to AddAction, which are hold, rotate, peek-jump, boost and teleport, have no guard of their own.

OpenAction knows none of this. The add menu builds one button per ActionEditType and calls OpenAction(null, ActionEditMode.Add, type). OpenAction always stores the action, switches the fsm into Add mode, positions the floater and traverses to the type's panel. The panel is offered even when its setter is guaranteed to return early.

Take a counter-terrorist path on a defuse map with a waypoint selected. Clicking Molotov in the add menu switches to Add mode, moves the floater under the mouse and activates the GrenMolotov node. When the user confirms, SetActionGrenadeMolotov passes the path and waypoint checks and then returns at the side check. No ThrowGranade is prepared and no error is logged. From the user's side the click just did nothing. Rescue on a defuse map and bomb defuse on a terrorist path behave the same way.

I want one method that answers, for an ActionEditType, whether the action could be set with the current path, waypoint and map. The setters should ask it instead of repeating their guards, and OpenAction should ask it before opening a panel for a new action. Because it is public, the menu can later grey out buttons with the same answer instead of a second copy of the rules.

The method is a switch over ActionEditType. Hold, Rotate, PeekJump, Boost and Teleport return true. Their setters have no guard, and AddAction already logs when no path or waypoint is selected. Kill, PeekStrafe, GrenadeHE, GrenadeSmoke, GrenadeDecoy and GrenadeFlashbang require both a selected path and a selected waypoint. GrenadeIncendiary and GrenadeMolotov add their side conditions. Rescue, the three terrorist bomb types and BombDefuse share one shape: a path on a given side and a current map in a given mode. A small private helper takes the side and the map mode, so those five cases read as one line each. Dontcare and anything unknown return false.

I keep each rule exactly as it is today. Rescue and the bomb types still do not require a selected waypoint, and the grenade types still do not look at the map. The rules only read state and have no side effects, so the order of the checks does not matter. After the change each setter's early return happens in exactly the cases it happens now. The PeekStrafe setter still stores actionParamFloat only after the guard passes, and every setter still returns silently when refused. The comments about Incendiary versus Molotov and about Rescue not checking the waypoint move into the new method, where the rules now live.

One alternative would be to leave the setters alone and add a separate check only in OpenAction. That leaves two copies of the rules that can drift apart, which is the current problem with one more copy. Another would be to look at the fsm type properties inside the setters. Those describe which panel is open, not whether the action is allowed, so they answer the wrong question.

In OpenAction the gate applies only when action is null, which means a new action is being added. An existing action being edited from the menu or the waypoint was valid when it was created, and its class already decides the panel. Refusing it on the current selection would stop a user from opening something that exists. The setters still apply their checks in edit mode, just as they do now, so a bomb pickup edited without a selected path is still refused at confirm time.

I place the gate at the very top of OpenAction, before actionToEdit is stored and before SwitchUIToActionEditMode. A refused open therefore changes nothing: the fsm mode, the stored action and the floater's anchored position and floaterPos all stay as they were. A log line names the refused type, matching the style of the existing AddAction messages. Since the stored action is no longer literally the first statement, the comment saying it is stored first has to be reworded.

Dontcare needs care. Today OpenAction(null, Add, Dontcare) still switches mode and positions the floater, and only at the end logs "Error: invalid action type". The new method returns false for Dontcare because no action of that type exists. To avoid changing that path, the gate skips Dontcare explicitly and lets it reach the existing log at the bottom.

The Show methods remain ungated. They are plain fsm traversals and may be called by code that has already decided what to show. The isActionType properties stay untouched as well. The callers in the waypoint input code only use EditInPlace, which is unchanged, and the menu's OpenAction call keeps its signature. The only difference a caller sees is that a new action of a type that cannot be set is refused up front instead of at confirm time.

With the change, the counter-terrorist Molotov example behaves differently. IsActionTypeAvailable(GrenadeMolotov) finds a path and a waypoint, but the side is not Terrorist, so it returns false. OpenAction logs the refusal and returns, and no panel opens. The same path asking about GrenadeIncendiary gets true and opens GrenIncendiary as before. On a terrorist path on a hostage map, BombPickup is refused because the map mode is not Defuse, and Rescue because the side is wrong. Hold with nothing selected still opens; confirming it reaches AddAction, which logs "no selected path" exactly as today.

Tests should cover the method across each group. Molotov is true only on a terrorist path with a waypoint. Incendiary is true only on a counter-terrorist path with one. Kill is false without a selected waypoint. Rescue is true on a counter-terrorist path on a hostage map even without a waypoint. BombDefuse is true on a counter-terrorist path on a defuse map, and BombPlant is false there. Hold is true with nothing selected, and Dontcare is false.

For OpenAction, a test should show that a refused add leaves the fsm's mode nodes as they were and leaves UIDataAccess.actionToEdit unchanged. Opening an existing Molotov action from the menu on a counter-terrorist path must still reach the GrenMolotov panel. Each setter should still return early in exactly the situations it does today.

@@ -24,8 +24,17 @@
 
 	public void OpenAction(WaypointAction action, ActionEditMode mode, ActionEditType action_type)
 	{
-		// Stored first so EditInPlace can find the action later; it is null when a new action is
-		// being added.
+		// A new action whose type cannot be set for the current path, waypoint or map opens no
+		// panel. Nothing below runs, so the mode, the stored action and the floater stay as they
+		// are. Dontcare is left to the checks further down.
+		if(action == null && action_type != ActionEditType.Dontcare && !IsActionTypeAvailable(action_type))
+		{
+			Debug.Log("UIFloaterActionController: action type " + action_type + " is not available here");
+			return;
+		}
+
+		// Stored before the mode switch so EditInPlace can find the action later; it is null when
+		// a new action is being added.
 		UIDataAccess.instance.actionToEdit = action; 
 
 		// The mode is switched before the type, so the isActionMode properties are current when
@@ -336,6 +345,76 @@
 	}
 
 	/// <summary>
+	/// Answers whether an action of the given type can be set for the current path, waypoint and
+	/// map. The SetAction methods and OpenAction, when adding a new action, both go by these rules.
+	/// Dontcare is never available.
+	/// </summary>
+	public bool IsActionTypeAvailable(ActionEditType type)
+	{
+		switch(type)
+		{
+			// These go through AddAction, which does its own path and waypoint checks.
+			case ActionEditType.Hold:
+			case ActionEditType.Rotate:
+			case ActionEditType.PeekJump:
+			case ActionEditType.Boost:
+			case ActionEditType.Teleport:
+				return true;
+
+			// These are handed to EditorWaypointInput and need the selected waypoint.
+			case ActionEditType.Kill:
+			case ActionEditType.PeekStrafe:
+			case ActionEditType.GrenadeHE:
+			case ActionEditType.GrenadeSmoke:
+			case ActionEditType.GrenadeDecoy:
+			case ActionEditType.GrenadeFlashbang:
+				return StrategyManager.instance.selectedPath != null && StrategyManager.instance.selectedWaypoint != null;
+
+			// Incendiary is allowed only on a counter-terrorist path, and Molotov only on a
+			// terrorist path.
+			case ActionEditType.GrenadeIncendiary:
+				return StrategyManager.instance.selectedPath != null && StrategyManager.instance.selectedWaypoint != null
+					&& StrategyManager.instance.selectedPath.side == PlayerSide.CounterTerrorist;
+
+			case ActionEditType.GrenadeMolotov:
+				return StrategyManager.instance.selectedPath != null && StrategyManager.instance.selectedWaypoint != null
+					&& StrategyManager.instance.selectedPath.side == PlayerSide.Terrorist;
+
+			// Rescue needs a hostage map. The waypoint is not checked here; AddAction logs if none
+			// is selected. The same holds for the bomb actions.
+			case ActionEditType.Rescue:
+				return IsPathOnMap(PlayerSide.CounterTerrorist, MapMode.Hostage);
+
+			case ActionEditType.BombPickup:
+			case ActionEditType.BombDropdown:
+			case ActionEditType.BombPlant:
+				return IsPathOnMap(PlayerSide.Terrorist, MapMode.Defuse);
+
+			case ActionEditType.BombDefuse:
+				return IsPathOnMap(PlayerSide.CounterTerrorist, MapMode.Defuse);
+
+			default:
+				return false;
+		}
+	}
+
+	// True when a path of the given side is selected and the current map is in the given mode.
+	private bool IsPathOnMap(PlayerSide side, MapMode mode)
+	{
+		if (StrategyManager.instance.selectedPath == null)
+		{
+			return false;
+		}
+
+		if (StrategyManager.instance.selectedPath.side != side)
+		{
+			return false;
+		}
+
+		return MapManager.instance.currentMap != null && MapManager.instance.currentMap.mode == mode;
+	}
+
+	/// <summary>
 	/// The mode and type properties only read fsm state; they never traverse.
 	/// </summary>
 	public bool isActionModeAdd
@@ -630,12 +709,7 @@
 	/// </summary>
 	public void SetActionKill()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedWaypoint == null)
+		if (!IsActionTypeAvailable(ActionEditType.Kill))
 		{
 			return;
 		}
@@ -647,12 +721,7 @@
 
 	public void SetActionPeekStrafe(float duration)
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedWaypoint == null)
+		if (!IsActionTypeAvailable(ActionEditType.PeekStrafe))
 		{
 			return;
 		}
@@ -676,12 +745,7 @@
 
 	public void SetActionGrenadeHE()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedWaypoint == null)
+		if (!IsActionTypeAvailable(ActionEditType.GrenadeHE))
 		{
 			return;
 		}
@@ -699,12 +763,7 @@
 
 	public void SetActionGrenadeSmoke()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedWaypoint == null)
+		if (!IsActionTypeAvailable(ActionEditType.GrenadeSmoke))
 		{
 			return;
 		}
@@ -720,19 +779,7 @@
 
 	public void SetActionGrenadeIncendiary()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedWaypoint == null)
-		{
-			return;
-		}
-
-		// Incendiary is allowed only on a counter-terrorist path, and Molotov only on a terrorist
-		// path.
-		if(StrategyManager.instance.selectedPath.side != PlayerSide.CounterTerrorist)
+		if (!IsActionTypeAvailable(ActionEditType.GrenadeIncendiary))
 		{
 			return;
 		}
@@ -748,17 +795,7 @@
 
 	public void SetActionGrenadeMolotov()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedWaypoint == null)
-		{
-			return;
-		}
-
-		if(StrategyManager.instance.selectedPath.side != PlayerSide.Terrorist)
+		if (!IsActionTypeAvailable(ActionEditType.GrenadeMolotov))
 		{
 			return;
 		}
@@ -774,12 +811,7 @@
 
 	public void SetActionGrenadeDecoy()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedWaypoint == null)
+		if (!IsActionTypeAvailable(ActionEditType.GrenadeDecoy))
 		{
 			return;
 		}
@@ -795,12 +827,7 @@
 
 	public void SetActionGrenadeFlashbang()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedWaypoint == null)
+		if (!IsActionTypeAvailable(ActionEditType.GrenadeFlashbang))
 		{
 			return;
 		}
@@ -816,24 +843,7 @@
 
 	public void SetActionRescue()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedPath.side != PlayerSide.CounterTerrorist)
-		{
-			return;
-		}
-
-		// Rescue needs a hostage map. The waypoint is not checked here; AddAction logs if none is
-		// selected.
-		if(MapManager.instance.currentMap == null)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap.mode != MapMode.Hostage)
+		if (!IsActionTypeAvailable(ActionEditType.Rescue))
 		{
 			return;
 		}
@@ -848,22 +858,7 @@
 	/// </summary>
 	public void SetActionBombPickup()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedPath.side != PlayerSide.Terrorist)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap == null)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap.mode != MapMode.Defuse)
+		if (!IsActionTypeAvailable(ActionEditType.BombPickup))
 		{
 			return;
 		}
@@ -875,22 +870,7 @@
 
 	public void SetActionBombDropdown()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedPath.side != PlayerSide.Terrorist)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap == null)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap.mode != MapMode.Defuse)
+		if (!IsActionTypeAvailable(ActionEditType.BombDropdown))
 		{
 			return;
 		}
@@ -902,22 +882,7 @@
 
 	public void SetActionBombPlant()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedPath.side != PlayerSide.Terrorist)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap == null)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap.mode != MapMode.Defuse)
+		if (!IsActionTypeAvailable(ActionEditType.BombPlant))
 		{
 			return;
 		}
@@ -932,22 +897,7 @@
 
 	public void SetActionBombDefuse()
 	{
-		if (StrategyManager.instance.selectedPath == null)
-		{
-			return;
-		}
-
-		if (StrategyManager.instance.selectedPath.side != PlayerSide.CounterTerrorist)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap == null)
-		{
-			return;
-		}
-
-		if(MapManager.instance.currentMap.mode != MapMode.Defuse)
+		if (!IsActionTypeAvailable(ActionEditType.BombDefuse))
 		{
 			return;
 		}
